The decision about which platform we are on, and which short name goes into a placeholder identifier, is written out twice in AdvertTool: once in the fallback of InitAdertIds and once in the constructor of Identify. The fallback also spells out nine literal strings, and GetDefault returns the same expression from two of its branches. Adding or renaming a platform means keeping these copies in step by hand. Please have the platform name decided in one place and the fallback values follow from it. Every placeholder and default must come out exactly as it does today.

The repetition I want to remove all concerns one question: what string stands in for an identifier when the real one cannot be had. The catch block in InitAdertIds answers it with an if/else ladder over Application.platform and three literals per arm. The Identify constructor runs the same ladder, with the same three outcomes, to pick the word that goes into its suffixes. GetDefault then joins an identifier type to such a suffix, and does so in two separate branches.

The two ladders agree today. Both treat RuntimePlatform.Android as android, RuntimePlatform.IPhonePlayer as ios and everything else as pc. Nothing keeps them in agreement, though. The catch block buries the platform name inside literals such as "mac_ios", while the constructor gets it from ePlatformTypes by calling ToString. Someone who adds a fourth platform to the enum has no hint that a second list exists in the outer class, and the mismatch would only show on a device where initialisation fails.

The nine literals are not independent values either. Each one is an identifier name, an underscore and a platform name. The identifier names are already members of eIdentifyTypes, and GetDefault already relies on adding such a member to a string to obtain its name. So the whole table in the catch block reduces to one platform name and three concatenations, with no new convention to introduce.

My plan is a private static property on AdvertTool, PlatformName, that switches on Application.platform and returns "android", "ios" or "pc". The catch block builds "_" + PlatformName once and appends it to eIdentifyTypes.idfa, eIdentifyTypes.mac and eIdentifyTypes.imei. The constructor takes its posFix straight from the same property. Identify is nested in AdvertTool, so it can read a private member of the outer class, and nothing becomes public.

I considered letting the catch block ask Identify for the fallback, since that class already owns suffixes and GetDefault. That is the wrong dependency: one way into the catch block is the Identify constructor throwing, so there may be no instance to ask. Building a second instance in test mode would avoid the Java binding, but its suffix ends in "_test", so the strings would differ from the present ones. A small property that depends only on Application.platform is safer in a handler that exists because something else has failed.

I also considered keeping ePlatformTypes and moving it up to the outer class. Its only job is to be turned into text, and once the property returns the text directly the enum adds a conversion and a second list to maintain. It is private to Identify, so no other file can refer to it, and it goes away with the ladder that uses it. The property returns the same lower-case words as the enum members, which matters because they end up inside the suffixes.

Take Android with a failed initialisation. The present lines enter the first arm and set idfa to "idfa_android", mac to "mac_android" and imei to "imei_android", then assign them to ActivateArgs in that order. With the new lines posFix is "_android", and eIdentifyTypes.idfa + posFix gives "idfa_android", with "mac_android" and "imei_android" after it. The comment that says GetFeatures sends IDFA_ANDROID, MAC_ANDROID and IMEI_ANDROID stays true, so I leave it as it is.

The order of those three assignments deserves care. The comment above them says that assigning all three completes ArgsInited, so the setters do more than store a value. I keep Idfa, Mac, Imei in that order and assign each exactly once, so whatever follows from completion still follows at the third assignment. The strings are now built between assignments rather than all beforehand, but that is plain concatenation with no effect of its own.

GetDefault is the other half. At present it returns idType + posFix when _testFlag is set, the table entry when there is one, and idType + posFix again otherwise. That amounts to a single condition: the table wins only outside test mode and only for a type it contains. I write it as one test, !_testFlag && _defaultValues.ContainsKey(idType), followed by one concatenation. In test mode, idfa with "_pc_test" gives "idfa_pc_test" before and after. Outside test mode, a type that the table holds still gets its entry, and a type that it lacks still gets its name plus the suffix.

One consequence is worth knowing. The catch block's strings now depend on the spelling of the enum members, so renaming eIdentifyTypes.imei would change a placeholder that used to be a literal. I accept that, because GetDefault already ties its output to the same names, and one rule for both is easier to remember than two. The activation code in ClientActivate takes its dictionary from GetFeatures, so these strings probably reach a server, and their exact spelling has to hold.

Elsewhere nothing needs to move. The constructor still sets its suffixes from posFix, so "_android_test" and "_android_null" are formed as they are now, and the Java binding further on has its own platform check that I leave alone, because it decides whether to make a call and not what a name should be. The screens that show ActivateArgs.Idfa, and the code that sends Mac, keep reading the same members.

A test should pin the strings rather than the structure. For each of Android, iOS and any other platform, a forced failure in initialisation should leave the three identifiers at their present placeholders, compared letter for letter. For GetDefault, three cases are enough: test mode with a type that the table holds, normal mode with that same type, and normal mode with a type that it lacks. The first is the one most easily broken by merging the branches, since dropping the _testFlag half of the condition would let the table value through. Application.platform is fixed by the running player, so the platform cases probably have to be checked on real builds.

@@ -31,6 +31,26 @@
     /// characters outside ASCII become '?' before encoding.
     /// </summary>
     private static Encoding _base64Encodeing = System.Text.Encoding.ASCII;
+
+    /// <summary>
+    /// Short name of the running platform, used to build placeholder identifiers; every platform
+    /// other than Android and iOS counts as "pc".
+    /// </summary>
+    private static string PlatformName
+    {
+        get
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return "android";
+                case RuntimePlatform.IPhonePlayer:
+                    return "ios";
+                default:
+                    return "pc";
+            }
+        }
+    }
 
     /// <summary>
     /// Kinds of identifier that can be requested; the lookup tables in Identify and
@@ -127,32 +147,12 @@
             // placeholders completes ArgsInited at once and overwrites any values set before the
             // exception.
             Debug.Log("########## AdvertTool.InitAdertIds failed. use test idfa/mac values");
-            string idfa;
-            string mac;
-            string imei;
             // For example on Android GetFeatures then sends IDFA_ANDROID, MAC_ANDROID and
             // IMEI_ANDROID after upper-casing.
-            if (UnityEngine.Application.platform == RuntimePlatform.Android)
-            {
-                idfa = "idfa_android";
-                mac = "mac_android";
-                imei = "imei_android";
-            }
-            else if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                idfa = "idfa_ios";
-                mac = "mac_ios";
-                imei = "imei_ios";
-            }
-            else
-            {
-                idfa = "idfa_pc";
-                mac = "mac_pc";
-                imei = "imei_pc";
-            }
-            ActivateArgs.Idfa = idfa;
-            ActivateArgs.Mac = mac;
-            ActivateArgs.Imei = imei;
+            string posFix = "_" + PlatformName;
+            ActivateArgs.Idfa = eIdentifyTypes.idfa + posFix;
+            ActivateArgs.Mac = eIdentifyTypes.mac + posFix;
+            ActivateArgs.Imei = eIdentifyTypes.imei + posFix;
         }
     }   
     
@@ -583,13 +583,6 @@
         AndroidJavaObject _handle = null;
 
         #endregion
-
-        enum ePlatformTypes
-        {
-            pc,
-            ios,
-            android,
-        }
 
         /// <summary>
         /// Java method names on the helper for each type; on Android a type missing here gets an
@@ -711,18 +704,11 @@
         /// </summary>
         private string GetDefault(eIdentifyTypes idType, string posFix)
         {
-            if (_testFlag)
-            {
-                return idType + posFix;
-            }
-            else if (_defaultValues.ContainsKey(idType))
+            if (!_testFlag && _defaultValues.ContainsKey(idType))
             {
                 return _defaultValues[idType];
             }
-            else
-            {
-                return idType + posFix;
-            }
+            return idType + posFix;
         }
 
   
@@ -738,19 +724,7 @@
         /// </summary>
         public Identify(bool testFlag = false)
         {
-            string posFix;
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                posFix = ePlatformTypes.android.ToString();
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                posFix = ePlatformTypes.ios.ToString();
-            }
-            else
-            {
-                posFix = ePlatformTypes.pc.ToString();
-            }
+            string posFix = PlatformName;
 
             _idFixTest = "_" + posFix + "_test";
             _idFixNull = "_" + posFix + "_null";
